The order-type and theme options each load their stored combo-box index with the same steps, copied out in full in both getters. Each reads the raw string, falls back to the first item when it is empty, converts it, and resets an out-of-range index to 0 and writes that back. Only the key and the item count differ, so any future fix to this logic has to be made twice and can drift between the two. I want this loading to exist once and be shared by both options. What each option reads, defaults to and writes back must stay exactly as it is today.

Today the `OrderType` and `Theme` getters each contain their own copy of the same load sequence. If the backing field still holds the -1 sentinel, the getter calls `GetAttributeValue(key, SETTING_NODE_NAME)` to get a string. An empty or whitespace string gives 0, and anything else goes through `Convert.ToInt32`. Then comes a bounds check against the item count of the matching combo box: `cbx_OrderType.Items.Count` in one getter and `cbx_themes.Items.Count` in the other. A value below 0 or at or above that count is replaced by 0, and the 0 is saved back under the same key. The two blocks differ only in the key, the field they assign and the combo box they measure against.

The duplication is the problem. A change to how an index setting is parsed or repaired would have to be made in both places. The Theme copy even carries a comment that points back to OrderType, "Same range check as OrderType", which shows the coupling is already there and is only being kept in step by hand.

I plan to add one private method in the Private region. It takes the setting key and the item count and returns the validated index. It keeps the current steps in the current order: read the string, fall back to 0 when it is empty, convert, and if the result is out of range, set it to 0 and write it back with `SetAttributeValue(key, index.ToString(), SETTING_NODE_NAME)`. Each getter then shrinks to one assignment inside its existing `== -1` check. The lazy loading, the sentinel and the setters stay as they are.

I pass the item count as an int rather than the combo box itself. The method only needs the number, and the caller reads `Items.Count` at the same moment the old code did: the first time the getter runs, during binding in the constructor, after the items have been added. The constructor comment about the order-type items needing to exist before binding stays true, because the count is still read in OrderType's getter. I also considered switching these two options to `GetAttributeValue<int>(key, 0, SETTING_NODE_NAME)`, the way `DataDuring` and `ChartType` load. I reject that because I cannot be sure the generic overload treats a whitespace-only string the same as the explicit `IsNullOrWhiteSpace` test. It would also not repair and write back an out-of-range index. The helper keeps both behaviours exactly.

Here are two examples. A stored OrderType of "5" with two items converts to 5, fails `5 >= 2`, becomes 0, and "0" is written back under "OrderType". That happens both before and after the change. A stored Theme of "2" with three items passes the check and returns 2, so `ApplyChartTheme` still picks "Theme3". An empty Theme setting gives 0. That is in range, so nothing is written, which also matches the current lines, since the write only happens inside the range check.

Non-numeric text still reaches `Convert.ToInt32` and throws a FormatException, as it does now. I am not changing that, because it is not duplication and no task asks for it. The key strings "OrderType" and "Theme" and the node name are passed through unchanged, so stored settings keep their format.

One comment needs care. The "A missing setting means sort by count" note is specific to OrderType, so I keep an OrderType-specific line at the call site. The general wording about resetting to 0 and writing back moves into the helper. The Theme comment that refers to OrderType's range check goes away with the block it described.

A test of this should pin down four cases for both keys: an empty setting gives 0 with no write, an in-range value returns unchanged, a negative or too-large value returns 0 and saves "0", and the OrderType and Theme getters return the same values as before for the same stored strings.

@@ -184,24 +184,8 @@
             {
                 if (_orderType == -1)
                 {
-                    string setting = CoreApp.CurApp.CurClient.UserLotterySettings.GetAttributeValue("OrderType", SETTING_NODE_NAME);
-                    // A missing setting means sort by count.
-                    if (string.IsNullOrWhiteSpace(setting))
-                    {
-                        _orderType = 0;
-                    }
-                    else
-                    {
-                        _orderType = Convert.ToInt32(setting);
-                    }
-
-                    // A stored index outside the item list, for example 5 with two items, is reset
-                    // to 0 and written back, so the next read finds a valid value.
-                    if (_orderType < 0 || _orderType >= cbx_OrderType.Items.Count)
-                    {
-                        _orderType = 0;
-                        CoreApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("OrderType", this._orderType.ToString(), SETTING_NODE_NAME);
-                    }
+                    // A missing or out-of-range setting means sort by count.
+                    _orderType = LoadIndexSetting("OrderType", cbx_OrderType.Items.Count);
                 }
                 return _orderType;
             }
@@ -340,22 +324,7 @@
             {
                 if (_theme == -1)
                 {
-                    string setting = CoreApp.CurApp.CurClient.UserLotterySettings.GetAttributeValue("Theme", SETTING_NODE_NAME);
-                    if (string.IsNullOrWhiteSpace(setting))
-                    {
-                        _theme = 0;
-                    }
-                    else
-                    {
-                        _theme = Convert.ToInt32(setting);
-                    }
-
-                    // Same range check as OrderType, against the three theme items.
-                    if (_theme < 0 || _theme >= cbx_themes.Items.Count)
-                    {
-                        _theme = 0;
-                        CoreApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("Theme", _theme.ToString(), SETTING_NODE_NAME);
-                    }
+                    _theme = LoadIndexSetting("Theme", cbx_themes.Items.Count);
                 }
                 return _theme;
             }
@@ -590,6 +559,33 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// 读取以下拉框索引保存的设置值
+        /// </summary>
+        private int LoadIndexSetting(string key, int itemCount)
+        {
+            int index;
+            string setting = CoreApp.CurApp.CurClient.UserLotterySettings.GetAttributeValue(key, SETTING_NODE_NAME);
+            // A missing setting means the first item.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                index = 0;
+            }
+            else
+            {
+                index = Convert.ToInt32(setting);
+            }
+
+            // A stored index outside the item list, for example 5 with two items, is reset to 0
+            // and written back, so the next read finds a valid value.
+            if (index < 0 || index >= itemCount)
+            {
+                index = 0;
+                CoreApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue(key, index.ToString(), SETTING_NODE_NAME);
+            }
+            return index;
         }
 
         /// <summary>
